Assigning a page through the TabPages indexer changes only the internal list, so the old page stays on screen and the new one never appears. The replacement should take over the tab, including its visibility and caption, and the old page should leave the control. Assigning null should be rejected.

SetTabPage checks the index and then overwrites one entry in tabPages. The setter of the public TabPages indexer leads straight there, so a caller who replaces a page gets a list that disagrees with Controls. Take pages A and B with index 0 selected, and assign C at 0. Today tabPages holds C, while A is still a child and still showing, and C has no parent at all. With the new code C becomes a visible child, A leaves Controls, and the selected index stays 0. Assigning C at 1 instead adds it hidden, because index 1 is not the selected one.

I keep the work inside SetTabPage rather than removing and reinserting the tab. The tab itself does not move, so its label and the selected index can stay put, and nothing here touches the selection or raises an event for it. Adding a TabPage to Controls normally makes it a new tab, so I raise the inserting flag around the call and clear it in a finally block. The closing PerformLayout is there so that the new page gets its bounds and the label its text; I expect the layout pass to do both from the list.

Two cases need care. TabPage calls UpdateTab on itself, which passes the page already in that slot, so the same page must return early and remain harmless. A caller may also swap two pages with a temporary variable. After the first assignment one page sits in both slots, and the second assignment must not remove it from Controls while the other slot still lists it. That is why the old page is removed only when tabPages no longer contains it. Null is stored silently today; it now throws ArgumentNullException before anything changes.

One consequence for callers is that the replaced page is no longer a child and is not disposed here, so whoever replaces it owns it. Tests should pin down replacing a selected page, replacing an unselected one, a swap in both selection states, and reassigning the same page. Each should check Controls, Visible and TabCount, which must not grow.

@@ -202,8 +202,31 @@
             if (index < 0 || index >= tabPages.Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
-            // Replaces only the list entry; Controls and the label are left as they are.
+            // UpdateTab passes the page that is already at this index.
+            var oldPage = tabPages[index];
+            if (tabPage == oldPage) return;
+
+            if (tabPage == null)
+                throw new ArgumentNullException(nameof(tabPage));
+
+            tabPage.Visible = index == SelectedIndex;
+            try
+            {
+                // Keeps OnControlAdded from appending the page as a new tab.
+                inserting = true;
+                Controls.Add(tabPage);
+            }
+            finally
+            {
+                inserting = false;
+            }
+
             tabPages[index] = tabPage;
+            // Halfway through a swap of two pages, the old page is still listed at another index.
+            if (!tabPages.Contains(oldPage))
+                Controls.Remove(oldPage);
+
+            PerformLayout();
         }
 
         internal void UpdateTab(TabPage tabPage)
@@ -432,7 +455,7 @@
             public virtual TabPage? this[int index]
             {
                 get => owner.GetTabPage(index);
-                // The setter replaces only the list entry, through SetTabPage.
+                // The setter replaces the page in the list and in Controls; the tab keeps its index.
                 set => owner.SetTabPage(index, value);
             }
 
